The three cluster commands (north-south windows, east-west windows, north-south doors) misreport what happened. Any error while a rule runs shows the same "Conditions not met" dialog as a genuine refusal. If only the rule options tab fails after the change is committed, the user is told the rule cannot be applied and a rollback is attempted on a finished transaction. A refused rule also leaves the previous rule's options tab on screen. Refusals, errors and tab problems should be reported distinctly, an applied rule should count as succeeded, stale options should disappear, and all three commands should behave identically.

The three cluster commands each carry their own full copy of one sequence: get the transformator, start a Revit transaction, commit the container's pending transaction, activate a rule by name, apply its match, redraw the edges, commit, and then show or hide the rule options tab. Only two strings differ between the copies, the rule name and the transaction name. Whatever is wrong in the sequence is therefore wrong three times, and a repair in one copy would leave the other two behind.

The first weakness is where the tab update sits. It comes after trans.Commit() but is still inside the try block. If getNumberOfMatches, showRuleOptionsTab or hideRuleOptionsTab throws, the empty catch swallows the exception and control drops to the generic dialog followed by trans.RollBack(). By then the Revit transaction has ended, and Revit only accepts a rollback on one that is still started, so that call raises an exception of its own. The user is told the rule cannot be applied when it has just been applied and committed.

Take north-south windows with three matches, and suppose showing the tab throws. Under the present lines the model change is committed, the count of 3 is greater than 1, showRuleOptionsTab throws, "Conditions not met" appears, and RollBack then fails on the finished transaction. Under the new lines the commit sets applied to true, control leaves the try, the tab failure is caught separately and reported as a tab problem, and the command returns Result.Succeeded.

The second weakness is that the empty catch erases the difference between a rule that says no and a rule that breaks. setActiveRule returning false is an ordinary answer and deserves the existing dialog. An exception from applyMatch or redrawEdges is a fault, and showing it as a refusal sends the user looking for a modelling reason that does not exist. I keep the exception and, when there is one, show a different dialog that carries the transaction name and the exception's message. The refusal dialog keeps its title and text exactly.

The third weakness is the tab after a failure. The pending container transaction is committed before the new rule is activated, so the choice offered for the earlier rule is settled at that point. Yet the present code touches the tab only on the success path. Say east-west windows has 3 matches and shows the tab, and the user then tries north-south doors and setActiveRule returns false. Today the dialog appears, the Revit transaction rolls back, and the tab for the windows rule stays visible. With the change the same input gives the same dialog, the same rollback and the same Result.Failed, and the tab is then hidden.

I put the sequence into an abstract class, ClusterRuleCommand, between TransformationalBasics and the three commands. The sequence needs palContainer and palTransformator, which the commands reach through TransformationalBasics, so a base class gets at them in the same way without passing them around. A free-standing helper would have to receive both as arguments, after getTransformator has run, which is clumsier and easier to call in the wrong order. Deriving two commands from the third would also remove the duplication, but a doors command that is a kind of windows command reads badly.

The command classes keep their names, their namespace, their Regeneration and Transaction attributes and their IExternalCommand implementation. That matters because the ribbon names command classes by string, as in "ElreRix.btAddNorthLoggiaWalls", so a renamed class would compile and then fail only when the button is pressed. The shared class has no attributes and does not implement IExternalCommand, since Revit never starts it directly.

Inside the sequence, the key is to record the outcome and act on it after the try. The applied flag becomes true only once trans.Commit() has returned. If it is true, the tab is updated and the method returns, so the RollBack further down cannot be reached with a committed transaction. If it is false, either the rule refused or something threw before the commit completed, and the rollback is appropriate. If Commit itself throws, the path still goes to the dialog and RollBack, as it does today.

The tab update gets its own method with its own catch. Letting a tab exception escape is tempting because it would be simpler, but a command that ends in an exception does not report success, and Revit may discard the work of a command that does not succeed. The container would then hold a match that the drawing does not show. A ribbon problem should not cost the user an applied rule, so I report it in a dialog and leave the command's result alone.

The same method serves the failure path with a false argument, which skips getNumberOfMatches altogether and hides the tab. Skipping the count is deliberate: after a refusal there is no new match to choose between, and a count left over from the earlier rule could wrongly show the tab again. I keep the threshold at more than one match, so after a success 3 matches show the tab, and 1 or 0 hide it, exactly as now.

Two orderings stay put. getTransformator still runs before the Revit transaction is created, and the tab is still updated only after that transaction has ended, by commit or by rollback. When Start does not report Started, nothing in the container has been touched, so the method returns Result.Failed with no dialog and leaves the tab as it is. In that case a pending match may still be open and its options still valid, so hiding them would be wrong.

One thing I leave alone is the container's own transaction when applyMatch throws. It has been opened by startTransaction and stays open on that path today, to be committed by whichever command next calls commitTransaction. The sequence uses only start and commit on the container. Whether it also offers a way to abandon the step, and whether committing a half-applied match does harm, still has to be checked before changing that, and I would rather not guess at it here.

Tests should pin down four outcomes for one command and a smaller check on the other two. A refusing rule gives Result.Failed, the unchanged dialog, a rollback and a hidden tab, including when the tab was visible beforehand. A throwing applyMatch gives Result.Failed with the error dialog and a rollback. A throwing tab after a good match gives Result.Succeeded, a committed Revit transaction and no rollback. A good match shows the tab for two matches and hides it for one.

For the other two commands it is enough to confirm that each hands over its own pair of strings: "addEastWestWindows" with "Add east-west windows", and "addNorthSouthDoors" with "Add north-south doors". Those strings are the one thing that can still differ between the commands, and a swapped pair would compile without complaint. The transaction names also appear in Revit's undo list, so keeping them exact means users see the same entries as before.

@@ -697,24 +697,23 @@
     #endregion
     #region Clusters
     /// <summary>
-    /// Applies the container rule named "addNorthSouthWindows". btAddEastWestWindows and
-    /// btAddNorthSouthDoors use the same sequence and differ only in the rule name and transaction
-    /// name. After the match is applied, the options tab is shown or hidden depending on how many
-    /// matches the rule has.
-    /// </summary>
-    [Regeneration(RegenerationOption.Manual)]
-    [Transaction(TransactionMode.Manual)]
-    public class btAddNorthSouthWindows : TransformationalBasics, IExternalCommand
-    {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    /// Shared sequence of the cluster commands, which differ only in the rule name and transaction
+    /// name they pass in. A refused rule, a rule that throws and an options tab that cannot be
+    /// updated are reported separately.
+    /// </summary>
+    public abstract class ClusterRuleCommand : TransformationalBasics
+    {
+        protected Result applyClusterRule(ExternalCommandData commandData, string ruleName, string transactionName)
         {
             // getTransformator is called before the Revit transaction is created, so it runs even
             // when Start does not succeed.
             getTransformator(commandData.Application);
 
             Transaction trans = new Transaction(commandData.Application.ActiveUIDocument.Document);
-            if (TransactionStatus.Started == trans.Start("Add north-south windows"))
-            {
+            if (TransactionStatus.Started == trans.Start(transactionName))
+            {
+                bool applied = false;
+                Exception failure = null;
                 try
                 {
                     // The container's pending transaction is committed before a new active rule is
@@ -723,7 +722,7 @@
                     palContainer.commitTransaction();
                     // The rule is chosen by its string name. A false result skips the rest of the
                     // block, and control reaches the dialog and rollback after the try.
-                    if (palContainer.setActiveRule("addNorthSouthWindows"))
+                    if (palContainer.setActiveRule(ruleName))
                     {
                         // A new container transaction is opened just before applyMatch and left
                         // open on return. It is closed by the next commitTransaction, either in
@@ -737,35 +736,74 @@
                         // The Revit transaction is committed before the options tab is updated, so
                         // the tab calls happen outside it.
                         trans.Commit();
-
-                        // The tab is shown only when the rule has more than one match. For
-                        // example, with 3 matches it is shown; with exactly 1 or with 0 it is
-                        // hidden.
-                        if (palContainer.getNumberOfMatches() > 1)
-                        {
-                            palContainer.showRuleOptionsTab();
-                        }
-                        else 
-                        {
-                            palContainer.hideRuleOptionsTab();
-                        }
-                        return Result.Succeeded;
+                        applied = true;
                     }
                 }
-                catch 
+                catch (Exception e)
                 {               
-                }
-
-                // Reached when setActiveRule returns false, or when a call inside the try throws
-                // and the empty catch lets control continue. Both cases show the dialog and roll
-                // the transaction back.
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                    failure = e;
+                }
+
+                // The transaction is already committed here, so this path must return before the
+                // RollBack below.
+                if (applied)
+                {
+                    updateRuleOptionsTab(true);
+                    return Result.Succeeded;
+                }
+
+                // An exception is a fault in the rule or the redraw, not a refusal by the rule.
+                if (failure != null)
+                {
+                    TaskDialog.Show("Rule failed", transactionName + " stopped with an error: " + failure.Message);
+                }
+                else
+                {
+                    TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                }
                 trans.RollBack();
-
+                // No new match is on offer, so options left from an earlier rule are withdrawn.
+                updateRuleOptionsTab(false);
             }
             // Also reached when Start did not report Started, in which case no dialog is shown.
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Shows the tab only when a match was applied and the rule has more than one, and hides it
+        /// otherwise. A failure here is reported but does not change the command's result.
+        /// </summary>
+        private void updateRuleOptionsTab(bool matchApplied)
+        {
+            try
+            {
+                if (matchApplied && palContainer.getNumberOfMatches() > 1)
+                {
+                    palContainer.showRuleOptionsTab();
+                }
+                else
+                {
+                    palContainer.hideRuleOptionsTab();
+                }
+            }
+            catch (Exception e)
+            {
+                TaskDialog.Show("Rule options unavailable", "The rule options tab could not be updated: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the container rule named "addNorthSouthWindows".
+    /// </summary>
+    [Regeneration(RegenerationOption.Manual)]
+    [Transaction(TransactionMode.Manual)]
+    public class btAddNorthSouthWindows : ClusterRuleCommand, IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return applyClusterRule(commandData, "addNorthSouthWindows", "Add north-south windows");
+        }
     }
 
     /// <summary>
@@ -773,48 +811,11 @@
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    public class btAddEastWestWindows : TransformationalBasics, IExternalCommand
-    {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            getTransformator(commandData.Application);
-
-            Transaction trans = new Transaction(commandData.Application.ActiveUIDocument.Document);
-            if (TransactionStatus.Started == trans.Start("Add east-west windows"))
-            {
-                try
-                {
-                    palContainer.commitTransaction();
-                    // Only the rule name passed to setActiveRule distinguishes this command's
-                    // effect from the other cluster commands.
-                    if (palContainer.setActiveRule("addEastWestWindows"))
-                    {
-                        palContainer.startTransaction();
-                        palContainer.applyMatch();
-
-                        palTransformator.redrawEdges(palContainer.getModel());
-                        trans.Commit();
-
-                        if (palContainer.getNumberOfMatches() > 1)
-                        {
-                            palContainer.showRuleOptionsTab();
-                        }
-                        else
-                        {
-                            palContainer.hideRuleOptionsTab();
-                        }
-                        return Result.Succeeded;
-                    }
-                }
-                catch
-                {
-                }
-
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
-                trans.RollBack();
-
-            }
-            return Result.Failed;
+    public class btAddEastWestWindows : ClusterRuleCommand, IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return applyClusterRule(commandData, "addEastWestWindows", "Add east-west windows");
         }
     }
 
@@ -823,48 +824,11 @@
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
-    public class btAddNorthSouthDoors : TransformationalBasics, IExternalCommand
-    {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-        {
-            getTransformator(commandData.Application);
-
-            Transaction trans = new Transaction(commandData.Application.ActiveUIDocument.Document);
-            if (TransactionStatus.Started == trans.Start("Add north-south doors"))
-            {
-                try
-                {
-                    palContainer.commitTransaction();
-                    // If no rule with this name can be activated, the command ends with the
-                    // generic dialog, a rollback and Result.Failed.
-                    if (palContainer.setActiveRule("addNorthSouthDoors"))
-                    {
-                        palContainer.startTransaction();
-                        palContainer.applyMatch();
-
-                        palTransformator.redrawEdges(palContainer.getModel());
-                        trans.Commit();
-
-                        if (palContainer.getNumberOfMatches() > 1)
-                        {
-                            palContainer.showRuleOptionsTab();
-                        }
-                        else
-                        {
-                            palContainer.hideRuleOptionsTab();
-                        }
-                        return Result.Succeeded;
-                    }
-                }
-                catch
-                {
-                }
-
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
-                trans.RollBack();
-
-            }
-            return Result.Failed;
+    public class btAddNorthSouthDoors : ClusterRuleCommand, IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return applyClusterRule(commandData, "addNorthSouthDoors", "Add north-south doors");
         }
     }
     #endregion
